The command wheel gives every command an item offers its own wedge on a single ring, however many there are. With a long list the wedges become slivers, the icons run into each other and aiming at one command gets unreliable. The wheel should stay readable and easy to aim at for any number of commands. Past eight, split them evenly over pages that the mouse wheel turns, wrapping at both ends. Show which page is up and hint that there are more. Reopening for the same item should return to its last page. Lists of eight or fewer must look and behave as they do now.

The wheel's size is fixed while its contents are not. R is 60 points and Hole is 20, so the ring is a 40-point band whatever the item offers, and the wedge angle is simply a full turn divided by cmds.Count. Drawing uses that same count for the ring art, the icon positions and the wedge span, and Slice uses it to turn the pointer into an index. Nothing between the command list and the ring puts a ceiling on the number of wedges.

The numbers show where this breaks. Icons sit 40 points from the centre, and a large one is drawn 16 points wide, growing by a quarter to 20 when hovered. With 20 commands a wedge spans 18 degrees, which is about 12.6 points of arc at the icon radius, so neighbouring 16-point icons overlap even at rest. Near the hole the same wedge is only about 6.3 points wide. With eight commands the arc at the icon radius is about 31 points, which leaves comfortable room for the hovered size.

The art cost follows the same count. There is one ring texture and one highlight per wedge for each number of wedges, and the textures are never freed. A 20-command item therefore costs 21 textures for a ring that is barely usable. Capping the wedges also puts a cap on what that cache can ever hold.

I consider growing the radius with the count instead. R also feeds the texture rectangle, and the label sits at a fixed 65 points below the centre, just outside the rim, so a larger ring runs into its own label and eventually off a small screen. Shrinking the icons only hides the overlap and leaves the aiming problem alone. A second concentric ring would split the 40-point band in two and make distance matter as well as direction, which gives up the best quality of a radial menu. Pages keep the geometry as it is and change only which commands it is applied to.

I take eight as the limit because it gives one wedge per compass direction. The page count is the list length divided by MaxWedges, rounded up, and the commands are dealt evenly instead of filling each page before starting the next. Filling first would turn nine commands into a page of eight and a page with a single wedge covering the whole ring. Dealing gives five and four. Twenty commands become three pages of seven, seven and six, starting at indices 0, 7 and 14.

The delicate part is that hover stops being an index into cmds. It becomes a wedge number within the page shown, and the command is at first + hover. Every place that looks a command up from hover has to agree on this: the run in Close and the label under the wheel. Slice, lift and the highlight textures stay in wedge numbers, so they only need the page's count. If one lookup were missed, the label would name one command and the release would run another, which is the worst failure this feature could have.

A worked case: nine commands and a pointer 30 points to the right of the centre. Today the span is 40 degrees, so 90 plus 20 over 40 floors to wedge 2, and cmds[2] runs. With pages, the first page has five wedges of 72 degrees, and 90 plus 36 over 72 floors to wedge 1, which is cmds[1]. On the second page there are four wedges of 90 degrees, the same pointer gives wedge 1 again, and first is 5, so cmds[6] runs. The icon drawn on the right-hand side matches in each case, because icons and picking use the same range.

For five commands nothing moves. The page count is 1, the range is index 0 with five entries, and the hover index and command index are the same number. The marks and the hint are drawn only when there is more than one page, and a scroll does nothing. A lone command still sits at the top: with no swing its angle is zero, which gives the same (0, -40) position that the special case for n == 1 produces now, so that special case can go.

Scroll input comes through OnGUI, which already runs for every event to keep the mouse position current. The size of a scroll delta differs between devices, and smooth-scrolling ones send a stream of small values, so I use only its sign and allow one turn per TurnTime of 0.14 seconds. That limit also means a turn's animation has always finished before the next begins, so at most two pages are ever on screen. Whether the game binds the scroll wheel to something of its own while an item is held still has to be checked in play.

Turning a page changes what lies under a pointer that has not moved. Turn therefore works out hover again at once from the last pointer position, so the highlight and label match the new page from the first frame it is drawn. If hover were reset to -1 instead, the regular update would probably see a newly entered wedge and play its hover click on top of the page sound. The lift array is rebuilt along with the page, so no icon inherits a half-raised state from the wedge that was there before.

Movement matters here because two pages with the same wedge count share an identical ring, and an instant swap of icons is easy to miss. The old icons swing out and fade while the new ones swing in from the other side, in the direction of the scroll. The ring itself switches straight away, since that is the shape picking already uses. The marks sit in the hole slightly above the centre, away from a resting cursor, and the dead zone shows a dimmer line saying that scrolling brings more, with the page number. Without that line, commands on later pages would be there but hard to discover.

The wheel is held open and released to pick, so repeating a command from the third page would mean scrolling on every use. Opening for the same item therefore keeps its page, clamped in case its list has become shorter, while a different item starts at the first page. That comparison has to happen before the item field is overwritten.

One ordering detail in OpenFor becomes more important. It currently assigns cmds before checking that the list is empty, so an item with no commands could replace the list while the previous wheel is still fading out. The page range would then describe a list that is gone, and looking up the hovered command for the label would go past its end. Holding the new list in a local until it is known to have entries keeps cmds and the page fields in step. Callers pass an item and its hand's fire button, or simply hide the wheel or ask whether it is open, and none of that changes.

A test should pin the dealing first: for every length from 1 to about 40, the ranges must cover each index exactly once and in order, no page may exceed eight, and page sizes may differ by at most one. Next comes agreement between picking and running, with nine commands on the second page and the pointer to the right giving index 6. Then wrapping in both directions, two scrolls in the same frame turning only one page, and reopening on a list that has shrunk. Finally, a list of exactly eight must show no marks and no hint, and a list of nine must show both.

@@ -18,16 +18,19 @@
         const float R = 60f, Hole = 20f, Dead = 12f;   // outer radius, hole radius, no-pick radius, in points
         const float OpenTime = 0.16f, CloseTime = 0.1f;
         const float LeanYaw = 2.4f, LeanPitch = 1.8f;  // degrees of camera lean with the pointer at the rim
+        const int MaxWedges = 8;        // the most commands on one ring; a longer list gets pages
+        const float TurnTime = 0.14f;   // how long a page takes to swing in, and the least time between turns
+        const float Swing = 0.5f;       // how far the icons swing during a turn, in radians
 
         List<AdminCommands.Command> cmds = new List<AdminCommands.Command>();
         void Awake() => useGUILayout = false;
 
         // One ring texture and one highlight per wedge, made once for each number of wedges
         // and shared by every CommandWheel.
-        int hover = -1;
-        float[] lift = new float[0];
+        int hover = -1;                // the wedge under the pointer, counted within the page shown
+        float[] lift = new float[0];   // one for each wedge of the page shown
         /// <summary>
-        /// Keyed by wedge count; the textures are never freed.
+        /// Keyed by wedge count, which never passes MaxWedges; the textures are never freed.
         /// </summary>
         static readonly Dictionary<int, (Texture2D @out, Texture2D[] hover)> art = new Dictionary<int, (Texture2D, Texture2D[])>();
 
@@ -149,10 +152,16 @@
             // The wheel opens only when it is closed, with a player, no scene guard blocking, and
             // a button to watch.
             if (p == null || open || SceneGuard.Blocks(p) || string.IsNullOrEmpty(fireButton)) return;
-            cmds = AdminCommands.For(it);
-            if (cmds.Count == 0) return;
+            // Kept aside until it is known to hold something: a wheel still fading out draws from
+            // cmds, and its page has to go on matching that list.
+            List<AdminCommands.Command> list = AdminCommands.For(it);
+            if (list.Count == 0) return;
+            cmds = list;
+            pages = (cmds.Count + MaxWedges - 1) / MaxWedges;
+            // The same item opens on the page it was left on; any other starts at its first.
+            SetPage(it == item ? Mathf.Min(page, pages - 1) : 0);
+            left = -1;
             item = it; button = fireButton; open = true; closing = false; hover = -1;
-            lift = new float[cmds.Count];
             pointer = Vector2.zero;
             Measure();
             // Without this, OnGUI has not given a position yet and hover would read the old one.
@@ -185,8 +194,8 @@
                 Plugin.Log.LogInfo($"[cmd] wheel: {frames / openFor:0} fps open " +
                     $"({1f / Mathf.Max(before, 1e-4f):0} before)");
             // Run the hovered command only once the wheel has closed.
-            if (run && hover >= 0 && hover < cmds.Count && p != null && !p.dead && item != null && !item.hasBeenDestroyed)
-                AdminCommands.Run(cmds[hover], item, p);
+            if (run && hover >= 0 && hover < count && p != null && !p.dead && item != null && !item.hasBeenDestroyed)
+                AdminCommands.Run(cmds[first + hover], item, p);
         }
 
         void Update()
@@ -216,6 +225,45 @@
             if (!InputManager.GetButton(button).Pressed) Close(true);
         }
 
+        // ── PAGES. Up to MaxWedges commands share the ring. A longer list is dealt evenly over
+        //    as few pages as will hold it, so none ends up with one huge wedge. ─────────────
+        int page, pages = 1;
+        int first, count;   // the page shown: the index in cmds of its first command, and how many it has
+        int left = -1;      // the page swinging out, or -1 when none is
+        int turnDir;        // 1 for forwards, -1 for back
+        float turnedAt;
+
+        // Where page p starts in cmds and how many commands it has. When the list does not divide
+        // evenly, the earlier pages take one more each: 20 commands make 7, 7 and 6.
+        (int first, int count) PageRange(int p)
+        {
+            int each = cmds.Count / pages, extra = cmds.Count % pages;
+            return (p * each + Mathf.Min(p, extra), each + (p < extra ? 1 : 0));
+        }
+
+        void SetPage(int p)
+        {
+            page = p;
+            (first, count) = PageRange(p);
+            lift = new float[count];
+        }
+
+        // One page on or back, wrapping at both ends.
+        void Turn(int dir)
+        {
+            // Smooth-scrolling devices send a stream of events, so turns are limited by time and
+            // not by how far each event says it scrolled.
+            if (pages < 2 || Time.unscaledTime - turnedAt < TurnTime) return;
+            left = page;
+            turnDir = dir;
+            turnedAt = Time.unscaledTime;
+            SetPage((page + dir + pages) % pages);
+            // The pointer has not moved but the wedges under it have. Picked again here, so the
+            // new page's wedge does not count as newly entered and click a second time.
+            hover = Slice(pointer);
+            CommandBlock.Play2D(CommandBlock.Click, 0.18f, 1.3f);
+        }
+
         // ── GEOMETRY. One step below the largest whole GUI scale that still leaves at least
         //    320×240 points, and never below 1. ─────────────────────────────────────────────
         void Measure()
@@ -230,13 +278,13 @@
 
         int Slice(Vector2 p)
         {
-            if (p.magnitude < Dead || cmds.Count == 0) return -1;
-            if (cmds.Count == 1) return 0;   // the whole ring is one wedge
+            if (p.magnitude < Dead || count == 0) return -1;
+            if (count == 1) return 0;   // the whole ring is one wedge
             // GUI y points down, so -p.y makes up the direction for wedge 0, matching the texture
             // and icon layout.
             float ang = Mathf.Atan2(p.x, -p.y);
-            float span = 2f * Mathf.PI / cmds.Count;
-            return Mathf.Clamp(Mathf.FloorToInt(Mathf.Repeat(ang + span / 2f, 2f * Mathf.PI) / span), 0, cmds.Count - 1);
+            float span = 2f * Mathf.PI / count;
+            return Mathf.Clamp(Mathf.FloorToInt(Mathf.Repeat(ang + span / 2f, 2f * Mathf.PI) / span), 0, count - 1);
         }
 
         // ── PAINT. Scaled by the GUI scale and centred on the screen; the wheel pops open
@@ -247,6 +295,9 @@
             // Runs for every event so the pointer stays current; the drawing below is for Repaint
             // only.
             mouse = Event.current.mousePosition / scale;
+            // Scrolling down is a positive delta and goes to the next page.
+            if (open && Event.current.type == EventType.ScrollWheel && Event.current.delta.y != 0f)
+                Turn(Event.current.delta.y > 0f ? 1 : -1);
             if (Event.current.type != EventType.Repaint) return;
             Measure();
             float zoom, alpha;
@@ -279,26 +330,42 @@
             finally { GUI.matrix = matrix; GUI.color = color; }
         }
 
-        // The ring, the hovered wedge's highlight, an icon per wedge and the hovered command
-        // written under the wheel.
+        // The ring, the hovered wedge's highlight, the page's icons, the page marks in the hole
+        // and the hovered command written under the wheel.
         void Draw(float alpha)
         {
-            int n = cmds.Count;
-            var (@out, hov) = Art(n);
+            var (@out, hov) = Art(count);
             GUI.color = new Color(1, 1, 1, alpha);
             var full = new Rect(-R, -R, R * 2, R * 2);
             GUI.DrawTexture(full, @out);
             if (hover >= 0 && hover < hov.Length) GUI.DrawTexture(full, hov[hover]);
+            // During a turn the old page's icons swing out ahead of the new ones. The ring is the
+            // new page's from the start, since that is what the pointer already picks from.
+            float turn = left < 0 ? 1f : Mathf.Clamp01((Time.unscaledTime - turnedAt) / TurnTime);
+            if (turn >= 1f) left = -1;
+            turn = turn * turn * (3f - 2f * turn);
+            if (left >= 0) Icons(left, alpha * (1f - turn), -turnDir * Swing * turn);
+            Icons(page, alpha * turn, turnDir * Swing * (1f - turn));
+            if (pages > 1) Pips(alpha);
+            if (hover >= 0 && hover < count) Label(cmds[first + hover].full, alpha);   // the full command line
+            else if (pages > 1) Label($"Scroll for more ({page + 1}/{pages})", alpha * 0.6f);
+        }
+
+        // The icons of page p, turned clockwise by swing radians from where they rest.
+        void Icons(int p, float alpha, float swing)
+        {
+            var (start, n) = PageRange(p);
             float span = 2f * Mathf.PI / n;
             const float r = 40f;
             for (int i = 0; i < n; i++)
             {
-                var a = cmds[i];
-                float ang = i * span;
+                var a = cmds[start + i];
+                float ang = i * span + swing;
                 // Icon i sits at the centre of wedge i, clockwise from the top, 40 points out
                 // between the hole at 20 and the rim at 60.
-                var at = n == 1 ? new Vector2(0, -r) : new Vector2(Mathf.Sin(ang), -Mathf.Cos(ang)) * r;
-                float t = lift.Length > i ? lift[i] : 0f;
+                var at = new Vector2(Mathf.Sin(ang), -Mathf.Cos(ang)) * r;
+                // Only the page shown has a hovered wedge; one swinging out lies flat.
+                float t = p == page && lift.Length > i ? lift[i] : 0f;
                 // Smoothstep on lift: 0.5 gives 0.5, 0.25 gives about 0.16.
                 float ease = t * t * (3f - 2f * t);
                 var tex = Icon(a.icon);
@@ -311,13 +378,28 @@
                     GUI.DrawTexture(new Rect(Mathf.Round(at.x - w / 2), Mathf.Round(at.y - w / 2 - ease), w, w), tex);
                 }
             }
-            if (hover >= 0 && hover < n)
-            {
-                string line = cmds[hover].full;   // the full command line
-                float lw = MCFont.Width(line);
-                MCAssets.Fill(Mathf.Round(-lw / 2) - 3, 65f, lw + 6, Dead, new Color(0.063f, 0, 0.063f, 0.85f * alpha));
-                MCFont.Draw(line, Mathf.Round(-lw / 2), 67f, new Color(1, 1, 1, alpha), true);
-            }
+        }
+
+        // A row of marks in the hole, one per page with the current one bright. It sits a little
+        // above the centre, where a resting cursor does not cover it.
+        void Pips(float alpha)
+        {
+            const float size = 2f, step = 4f;
+            float wide = pages * step - (step - size);
+            // A row too wide for the hole is left out; the hint under the wheel still counts.
+            if (wide > Hole * 2f - 6f) return;
+            float x = Mathf.Round(-wide / 2f);
+            for (int i = 0; i < pages; i++)
+                MCAssets.Fill(x + i * step, -8f, size, size,
+                    new Color(1, 1, 1, alpha * (i == page ? 1f : 0.3f)));
+        }
+
+        // One centred line on a dark strip under the wheel.
+        void Label(string line, float alpha)
+        {
+            float lw = MCFont.Width(line);
+            MCAssets.Fill(Mathf.Round(-lw / 2) - 3, 65f, lw + 6, Dead, new Color(0.063f, 0, 0.063f, 0.85f * alpha));
+            MCFont.Draw(line, Mathf.Round(-lw / 2), 67f, new Color(1, 1, 1, alpha), true);
         }
 
         static Texture2D Icon(string file)
